At startup the main window has to wait for work it does not need. The auto mail job and the sync queue are registered, and the minute timer started, between building the window and showing it, so every millisecond they take is added to the time the user waits after login. The main window, and the sale screen with "/pos", should come up without waiting for them. The jobs should then start by themselves shortly afterwards, in the same order and at the same interval, even if nobody touches the machine, and windows should stay responsive between the individual starts.

The path that matters here is the one from login to a usable window, because every user sits through it at every start. At present the main window is constructed, StartPOS is set, and then three calls run one after another: the auto mail registration, the sync job registration and the Start call with 60000. Only after the last of them returns does Application.Run(main) show the window. The user is looking at nothing while background work is being set up.

How much each call costs is decided elsewhere and still has to be measured, but the ordering is wrong whatever the figure is. None of the three calls receives the window or returns anything that Main uses, and the existing comment calls them background jobs that run every minute. A job on that schedule loses nothing by starting a moment later, while the window loses exactly as much time as the calls take. So I want to move the work off the path, not try to make the calls themselves faster.

The obvious hook is the window's Shown event, but I don't trust it for the "/pos" start. The main window probably opens the sale screen from its own Load or Shown handling, and if it does so modally, a handler I attach to Shown might not run until the sale screen closes, leaving the jobs off all day. Application.Idle avoids that: it is raised when the thread has run out of messages, paint messages included, and modal loops raise it too. A worker thread is the other candidate, but it would move registration and the timer start off the UI thread, and they may well depend on that thread. Idle keeps them where they are now.

I also want each call to have an idle moment of its own, because running all three in a single handler would only move the freeze from before the window to just after it. The calls therefore go into a queue in today's order, and each idle event takes one. Take supposed costs of 300, 200 and 50 milliseconds. Today Application.Run is reached 550 milliseconds after StartPOS is set. With the queue it is reached almost at once, and the longest single block afterwards is 300 milliseconds, with clicks and keys handled in between.

Two details of Idle need care. It is raised once when the queue of messages empties, and then the thread sleeps until another message arrives. On a machine nobody touches, the second job could wait for the next mouse movement. So while jobs remain, the handler posts an empty callback through the synchronization context, which wakes the loop and brings the next idle event. The second is re-entrancy: if a start pumps messages, for instance by showing a dialog, a nested idle event could begin the next job before the current one has finished. The handler takes itself off the event before running a job and puts itself back only afterwards.

Failures keep their basic shape. Today an exception from the first registration leaves Main and the later calls never happen. In the new arrangement it leaves the idle handler uncaught, and since the handler has not put itself back, the later jobs are not started either. The visible difference is that the window is already open by then. If the exception comes out of a nested modal loop, it probably ends up in Application_ThreadException instead of ending the program. I add no catch, because quietly running without the jobs would be a new policy.

One assumption needs checking: that nothing in the main window's loading expects the jobs to be registered or the timer to be running already. Today both are done by the time the window loads, and afterwards they are not. The constructor is unaffected, as it already runs before the registrations. The first minute also begins slightly later, since Start(60000) is now the last of the deferred steps.

A test should pin down that the main window is drawn before the first registration begins, that the three starts happen exactly once and in order, and that they all complete with no input after the window appears. The same check belongs on a start with StartPOS set to true, with the sale screen left open, since that is the case the choice of event is meant to protect. A start that shows a dialog would cover the re-entrancy rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -9,10 +10,16 @@
 {
     /// <summary>
     /// The start: login, then the back-office main window (the menu); "/pos" on the command line opens
-    /// the sale screen at once.
+    /// the sale screen at once. The background jobs start after the main window is drawn, so that they do
+    /// not hold it up.
     /// </summary>
     static class Program
     {
+        /// <summary>
+        /// The starts of the background jobs that still wait, in their order.
+        /// </summary>
+        private static readonly Queue<Action> _startJobs = new Queue<Action>();
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -33,9 +40,11 @@
             frmMain main = new frmMain();
             main.StartPOS = startpos;
             // the background jobs (the auto mail, the BioStar sync queue), run every minute
-            AutoMailSender.Register();
-            Retail.Daemon.BioStarSyncJob.Register();
-            Retail.Daemon.VarDemon.Instance.Start(60000);
+            // they wait for the idle moments after the main window is drawn
+            _startJobs.Enqueue(() => AutoMailSender.Register());
+            _startJobs.Enqueue(() => Retail.Daemon.BioStarSyncJob.Register());
+            _startJobs.Enqueue(() => Retail.Daemon.VarDemon.Instance.Start(60000));
+            Application.Idle += new EventHandler(Application_Idle);
             Application.Run(main);
         }
 
@@ -64,6 +73,23 @@
             }
         }
 
+        /// <summary>
+        /// Starts one waiting background job per idle moment, so that the windows answer in between. It is
+        /// off the event while a job starts: a start that pumps messages must not bring in the next one.
+        /// </summary>
+        private static void Application_Idle(object sender, EventArgs e)
+        {
+            Application.Idle -= new EventHandler(Application_Idle);
+            Action start = _startJobs.Dequeue();
+            start();
+            if (_startJobs.Count == 0) return;
+
+            Application.Idle += new EventHandler(Application_Idle);
+            // the next idle moment comes only after another message: post an empty one, so that the rest
+            // does not wait for the user to move the mouse
+            SynchronizationContext.Current.Post(state => { }, null);
+        }
+
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
             UMessageBox.NotifyErrorStatus(e.Exception);
